GoogleImageDownloader treats data that is not an image as a successful load. A download that ends without an error but carries something else still gives the caller a texture and is saved to the cache, and a damaged cache file is handed out as a hit on every later load. Callers should get null when the download is not an image, and nothing should be cached then. A cached file that does not decode should be discarded and fetched again, and a failed cache write should leave nothing behind. Download failure messages should also say which address failed.

The class already has a clear contract for failure: the comment at the top says the coroutine calls back with the texture, or with null on error, and the comment in WaitForDownload says the caller always hears back. The trouble is what counts as an error. Only m_www.error is consulted, and that covers the transfer, not the content. A response that arrives intact but is not a picture goes down the success branch.

In that branch the coroutine reads m_www.texture without asking whether the bytes were an image. For bytes it cannot decode, Unity does not give null there; it gives a small placeholder texture. That placeholder goes to cacheWrite, which encodes it with EncodeToPNG into a perfectly valid PNG, and then to the callback as if it were the picture. One bad answer therefore outlives the request, because the next load finds a file that decodes without complaint.

The cache side has the same blind spot. cacheRead creates a 1x1 texture, calls image.LoadImage(bytes) and returns the texture whatever happened. LoadImage reports failure through its bool result rather than by throwing, so the catch around it never sees a damaged file. The file stays where it is, and since a hit calls back at once without a request, nothing ever replaces it.

Two inputs make this concrete. Suppose the server answers with the nine characters "Not Found" and m_www.error is null. Today the callback receives a non-null placeholder and a PNG of it is stored. With the new code LoadImage returns false, the message says the WWW download is not an image and gives m_url, cacheWrite is not called, and the callback receives null. Suppose instead the cache file exists but holds zero bytes. Today ReadAllBytes returns an empty array, LoadImage returns false, and cacheRead still returns a texture. With the new code cacheRead logs the path, deletes the file and falls through to return null, which is a miss, so the image is requested again.

Both paths need the same question answered, so I put the decoding in one private helper that returns the texture when LoadImage succeeds and null when it does not. It also destroys the rejected texture, because Unity textures are not reclaimed like ordinary managed objects and nobody else would hold a reference to it. The remark about the 1x1 starting size moves there, and it now speaks of the image's own size, since a download need not be a PNG.

I considered keeping m_www.texture and recognising the placeholder by its dimensions. That would rest on a detail of Unity and would reject a genuine picture of the same size. Checking for a PNG signature is no better: it would turn away JPEG downloads, which work today, and would accept a file with a good header and nothing usable after it. The result of LoadImage is the direct answer, and the cache path already calls that method.

Decoding from m_www.bytes also means a single texture is both cached and delivered. At present the property is read twice, and Unity builds a new texture on each read, so the one passed to cacheWrite is simply left over. The picture that reaches the caller is the same, built the way cacheRead already builds its own. Whether anything downstream depends on finer settings such as mipmaps still has to be checked, though a caller that copes with a cache hit probably copes with this too.

The error branch has a smaller fault of its own. Its condition allows for m_www being null, yet the first thing inside is m_www.error, so that case would throw before the callback ran. I work out the error text first, using "no request" when there is no m_www, and test that text. The existing message keeps its wording and gains the address in brackets, because an error such as a timeout says little without knowing what was being fetched. I leave the uid out of it, since the address is enough to repeat the request.

Failed writes matter as well. cacheWrite catches everything and logs it, which is right for the callback, but File.WriteAllBytes can fail after it has created the file, for instance on a full disk. I do not want to rely on LoadImage turning down every truncated PNG, so the catch also removes whatever is at the path. cacheWrite only runs after a miss, and any file lost there can be fetched again. The deletion has its own try and catch, because the condition that broke the write may break the delete too, and neither should keep the callback from running.

In cacheRead I delete only when the content is known to be bad. If ReadAllBytes itself throws, the file may be sound and only momentarily unreadable, so that case stays as it is: log, return null, download. The undecodable case goes through Logger.Exception with an IOException, matching how the cache methods report their other problems, while the download failures stay with Logger.Crash.

For callers the signature and the order of events hold: the callback runs once, after the cache write, and the host object is destroyed afterwards. What differs is that null now also stands for a response that is not an image. The test code that loads an image passes a callback that adds whatever it receives to a list, so it compiles as before and gets a texture for a real picture. One limit remains: placeholders that were already saved as valid PNGs still decode, so they stay hits until the temporary cache is cleared.

Tests should pin down a non-image response giving exactly one callback with null and leaving no cache file, and a zero-byte cache file leading to a fresh download that replaces it. A valid cached PNG should still come back without being deleted, and a JPEG download should still arrive as a texture. A failing write is harder to stage, but a cache path that cannot be written should still end with the downloaded image in the callback.

@@ -4,7 +4,8 @@
  * loads, adds this component and fills its fields, which works because Unity runs Start later than
  * AddComponent. Start tries the cache first: on a hit it calls back at once; on a miss it starts a
  * WWW request and a coroutine that writes the cache and calls back with the texture, or with null
- * on error. The host object is destroyed after the callback in every branch.
+ * on error or when the response is not an image. A cached file that does not decode is deleted and
+ * counts as a miss. The host object is destroyed after the callback in every branch.
  */
 using System;
 using System.IO;
@@ -63,18 +64,27 @@
 		private IEnumerator WaitForDownload()
 		{
 			yield return m_www;
-			// On error the callback still runs, with a null image, so the caller always hears
-			// back.
-			if (m_www == null || m_www.error != null)
+			Texture2D image = null;
+			string error = (m_www == null) ? "no request" : m_www.error;
+			if (error != null)
 			{
-				Logger.Crash("[GoogleImageDownloader] WWW download had an error: " + m_www.error);
-				m_onDownloadComplete(m_uid, null);
+				Logger.Crash("[GoogleImageDownloader] WWW download had an error: " + error + " (" + m_url + ")");
 			}
 			else
 			{
-				cacheWrite(m_www.texture);
-				m_onDownloadComplete(m_uid, m_www.texture);
+				image = decodeImage(m_www.bytes);
+				if (image != null)
+				{
+					cacheWrite(image);
+				}
+				else
+				{
+					Logger.Crash("[GoogleImageDownloader] WWW download is not an image (" + m_url + ")");
+				}
 			}
+			// After any error the callback still runs, with a null image, so the caller always
+			// hears back.
+			m_onDownloadComplete(m_uid, image);
 			Destroy(gameObject);
 		}
 
@@ -105,13 +115,30 @@
 		}
 
 		/// <summary>
-		/// Write errors are only logged, so a failed cache write never blocks the callback.
+		/// Write errors are only logged, so a failed cache write never blocks the callback. Whatever
+		/// a failed write left on disk is deleted, so that a later load does not take it for a hit.
 		/// </summary>
 		private void cacheWrite(Texture2D image)
 		{
 			try
 			{
 				File.WriteAllBytes(CACHE_FILE_PATH, image.EncodeToPNG());
+			}
+			catch (Exception e)
+			{
+				Logger.Exception(e);
+				cacheDelete();
+			}
+		}
+
+		/// <summary>
+		/// Removes an unusable cache file. Errors are only logged, as in cacheWrite.
+		/// </summary>
+		private void cacheDelete()
+		{
+			try
+			{
+				File.Delete(CACHE_FILE_PATH);
 			}
 			catch (Exception e)
 			{
@@ -126,11 +153,13 @@
 				try
 				{
 					byte[] bytes = File.ReadAllBytes(CACHE_FILE_PATH);
-					// The 1x1 size is only a starting value; LoadImage resizes the texture to the
-					// PNG's own size.
-					Texture2D image = new Texture2D(1, 1);
-					image.LoadImage(bytes);
-					return image;
+					Texture2D image = decodeImage(bytes);
+					if (image != null)
+					{
+						return image;
+					}
+					Logger.Exception(new IOException("[GoogleImageDownloader] Cached file is not an image: " + CACHE_FILE_PATH));
+					cacheDelete();
 				}
 				catch (Exception e)
 				{
@@ -139,5 +168,21 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns null when LoadImage cannot read the bytes as an image.
+		/// </summary>
+		private static Texture2D decodeImage(byte[] bytes)
+		{
+			// The 1x1 size is only a starting value; LoadImage resizes the texture to the image's
+			// own size.
+			Texture2D image = new Texture2D(1, 1);
+			if (image.LoadImage(bytes))
+			{
+				return image;
+			}
+			Destroy(image);
+			return null;
+		}
 	}
 }
